The tutorial controller works out its per-user "tutorial seen" key in two places, once on entry and once when the user presses continue, and it also spells out the request to move the game to play twice. If one copy of the key drifts from the other, the flag gets saved under a name that entry never looks up, and a user who finished the tutorial sees it again. Please make each of these two things exist in one place only. Saved flags, event names and payloads, and the order of events must stay exactly as they are.

The key that marks a finished tutorial is put together twice today. LateInit fetches "PlanetCollab_ME_UserId" from _externalDataBlackboard, casts it to int and appends it to "PlanetCollab_TutorialFirstPass". The "PlanetCollab_TutorialView_Continue" case does the same in condensed form when passKey is still null. The notification that asks for "PlanetGameState_Play" is also written out in full in both spots.

The key is the duplication that matters most. The entry check is PlayerPrefs.HasKey(passKey), and the continue case writes with PlayerPrefs.SetInt(passKey,1). Those two only work as a pair if they agree on the string. Nothing enforces that: someone could alter the prefix in one copy, and the early press would then store a flag that no later entry finds. The play notification carries a smaller risk of the same sort, since a change to its payload would have to be made twice for both routes to behave alike.

I want one private method that builds the key and one that announces the switch to play. The key method returns a bool, because the two callers treat a missing user ID differently. LateInit has to stop when the ID is absent, while the continue case carries on regardless. With a bool, LateInit keeps its early return and the continue case can ignore the result, so neither loses its present flow.

I considered a method that only formats a key from an int, leaving the lookup in both callers. That would unify the prefix but still leave the blackboard name and the cast repeated, and the cast is the part that needs its warning about a boxed int. I also considered building the key lazily inside a property. That would change LateInit, which today rebuilds the key every time it finds an ID, even if one is already held. If a different user enters while the same controller is alive, a cached key would be the wrong one. So LateInit calls the method unconditionally, and the null check stays in the continue case alone.

Take user ID 42 with no flag saved. Under the present lines LateInit sets passKey to "PlanetCollab_TutorialFirstPass42", HasKey is false, and "PlanetCollab_TutorialView_Init" goes out. Pressing continue finds passKey already set, stores 1 under it and raises "PlanetCollab_OnChangeGameState". With the shared methods the string, the stored value and both events are identical. Now take user ID 7 and a press that arrives before LateInit. At present the condensed copy yields "PlanetCollab_TutorialFirstPass7" and stores 1 there; afterwards the shared method yields the same string, and a later LateInit finds the flag and goes straight to play.

The awkward case is a press with no user ID on the blackboard. Today passKey stays null and is handed to PlayerPrefs.SetInt as it is. I keep that: the key method leaves passKey untouched when it returns false, and the call after it is unchanged. Whether such a press ought to be handled differently is a question of behaviour, and it does not belong in a tidy-up. A value that is not a boxed int still makes the cast throw before passKey is assigned, in both routes, as it does now.

The comments about the cast and the example key describe the construction, so they belong with the method that does it. The remark about an early press stays in the continue case, because it explains why the null check is there. The scene code refers to this controller by its class name, which does not change, and LateInit keeps its signature, so callers have nothing to adapt. Both new methods are private.

A test should pin the pairing rather than the helpers. With ID 7 and no flag, continue before LateInit should leave a value under "PlanetCollab_TutorialFirstPass7", and the following LateInit should request play without raising the tutorial event. A second one should run LateInit for ID 42 and then for another ID on the same instance, and check that continue stores the flag under the latter's key. A third should confirm that LateInit raises nothing when the ID is absent.

@@ -21,27 +21,45 @@
 
         public void LateInit()
         {
-            if (!_externalDataBlackboard.TryGetData("PlanetCollab_ME_UserId", out var tempUserId))
+            if (!TryBuildPassKey())
             {
                 return;
             }
-            // The stored value must be a boxed int, or this cast throws.
-            int userId = (int)tempUserId;
-            // Example: user ID 42 gives the key "PlanetCollab_TutorialFirstPass42", so each user
-            // on a device has a separate flag.
-            passKey = "PlanetCollab_TutorialFirstPass" + userId;
             if (PlayerPrefs.HasKey(passKey) == false)
             {
                 _localEventNotifier.NotifyEvent("PlanetCollab_TutorialView_Init", IdentifyPlatform());
             }
             else
             {
-                _externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState", new CustomEventData
-                {
-                    CustomStringData = "PlanetGameState_Play"
-                });
+                SwitchGameToPlay();
             }
         }
+
+        /// <summary>
+        /// Builds the per-user key from the user ID on the shared blackboard. Returns false and
+        /// leaves the key as it was when the ID is not there.
+        /// </summary>
+        private bool TryBuildPassKey()
+        {
+            if (!_externalDataBlackboard.TryGetData("PlanetCollab_ME_UserId", out var userId))
+            {
+                return false;
+            }
+            // The stored value must be a boxed int, or this cast throws.
+            // Example: user ID 42 gives the key "PlanetCollab_TutorialFirstPass42", so each user
+            // on a device has a separate flag.
+            passKey = "PlanetCollab_TutorialFirstPass" + (int)userId;
+            return true;
+        }
+
+        private void SwitchGameToPlay()
+        {
+            _externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState", new CustomEventData
+            {
+                CustomStringData = "PlanetGameState_Play"
+            });
+        }
+
         /// <summary>
         /// Returns 1 only on iPhone or Android with no mouse present, which selects mobile
         /// controls; every other case, including a mobile device with a mouse, returns 0 for PC
@@ -77,14 +95,13 @@
             {
                 case "PlanetCollab_TutorialView_Continue":
                     // A press while the view is still showing comes before LateInit has built the key.
-                    if (passKey == null && _externalDataBlackboard.TryGetData("PlanetCollab_ME_UserId", out var userId))
-                        passKey = "PlanetCollab_TutorialFirstPass" + (int)userId;
+                    if (passKey == null)
+                    {
+                        TryBuildPassKey();
+                    }
                     // LateInit reads only whether the key exists, so the stored 1 just marks it.
                     PlayerPrefs.SetInt(passKey,1);
-                    _externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState", new CustomEventData
-                    {
-                        CustomStringData = "PlanetGameState_Play"
-                    });
+                    SwitchGameToPlay();
                     break;
             }
         }
